The write-to-file action always writes to one fixed path. With overwriting on, each notification destroys the previous one; with it off, a single file grows without end. Users who want a file per day or per run have no way to get it.

Let the file path contain `{date}` and `{time}`, filled in with the local date and time of the run in a form that is valid in file names. A folder whose name uses them should be created when missing. Paths without them must behave exactly as now; a path that already contains these texts literally will change meaning.

The action renders its message and hands it to PerformWriteAction, which uses FilePath exactly as configured. `_OverwriteFile` then only chooses between File.WriteAllText and File.AppendAllText on that one path. Replacing keeps the latest notification and nothing before it, and since the flag is true by default, that is what a new action does. Appending keeps everything, but in one file with no natural end, and with no line break put between runs. Neither mode gives a history that can be browsed or pruned by day.

The missing piece is a path that varies with the time of the run. Two markers cover the common wishes: `{date}` for a file or folder per day, and `{time}` next to it for a file per run. They combine with the existing flag without altering it. Appending to a dated path collects a day's notifications together, while overwriting a dated path keeps the last one of each day.

I considered a separate rotation setting, but a new mapped property would need a new column in databases that already exist, and a setting that is not stored would be useless. Markers inside FilePath need neither, because the configured text is still an ordinary string in the column mapped with Length = 1024. The classes ActionWriteToFileMetadata and ActionWriteToFileResourceMapping take this class as a type argument, and no public member changes, so they keep compiling.

The code itself suggests another route: running the path through PrepareTemplate, as is done for MessageTemplate. I do not want that. That method takes the sensor and the condition, so its output can probably contain arbitrary text, including characters that are not allowed in a path. It would probably also give meaning to whatever template syntax existing paths happen to contain. Two fixed markers are easier to explain and keep the change in behaviour narrow.

The formats need some care. A colon is not valid in a Windows file name, so the time is written as HH-mm-ss, and the date as yyyy-MM-dd so that names sort in order. Both are formatted with the invariant culture; otherwise a server whose culture uses another calendar would put a different year in the name. The markers are matched by plain string replacement, which is case sensitive, so `{Date}` stays literal.

The clock is read once in Execute, after the base call and before the template is rendered, and that one value fills both markers. Reading it separately for each could pair yesterday's date with a time just after midnight. Rendering a message may also take a moment, and the file name should reflect when the action ran rather than when the text was ready. Local time is the right choice, since people will look for the file by their own clock.

Folders are the less obvious part. Neither write call creates a missing directory; DirectoryNotFoundException is an IOException and comes back as Failed. With a marker in a folder name, that would happen on the first run of every day. So the folder has to be created, but only when a marker stands in the folder part. I compare the folder of the resolved path with that of the configured one and create it only if they differ. A mistyped fixed folder therefore still yields Failed instead of quietly appearing on disk.

Take `C:\Logs\{date}\alerts.txt` on 5 March 2024 at 14:07:09. At present the braces are ordinary characters, so the write goes to a folder literally called `{date}`, and if there is none the result is Failed. Afterwards the folder `C:\Logs\2024-03-05` is created if needed and the text lands in `alerts.txt` inside it. CreateDirectory also makes missing parents, so `C:\Logs` would appear too in that case.

Now take `C:\Logs\alert {date} {time}.txt` at the same moment. Today every run writes to one file with that literal name. Afterwards this run writes `C:\Logs\alert 2024-03-05 14-07-09.txt`. The folder part is `C:\Logs` before and after resolving, so nothing is created and a missing `C:\Logs` still gives Failed. Two runs in the same second share a file, and then the overwrite flag decides as usual; I accept that instead of inventing finer resolution.

Paths without markers must not notice anything. Replacement returns equal text, and the folder helper returns before it touches the path, so even an empty path reaches the same write call as now. A null path is passed through as null, so File still raises its own ArgumentNullException, which the filter rethrows. Failures while creating a folder, such as denied access, surface as the exception types the filter already turns into Failed. The resolved path can be slightly longer than the configured one, which does not matter to the column because the result is never assigned to FilePath.

Tests should pin down that a plain path gives the same file as before, that a marker in the file name resolves, and that a marker in a folder creates it. They should also check that a missing fixed folder is still Failed, with and without a marker in the file name. Since the clock is read directly, a test should match the name against the pattern or allow for the date before and after the call. The comments on the default flag and on missing directories need rewording too, because both describe a single fixed path.

@@ -1,6 +1,8 @@
 /*
  * Defines a notification action that renders its message template for the triggering sensor and
  * condition and writes the text to a file. It either replaces the file or appends to it.
+ * The file path may contain the placeholders {date} and {time}, which are filled in with the local
+ * time of the run, so that one action can write a file per day or per run.
  * File-system errors become a Failed action result carrying the exception message, while any other
  * exception propagates out of Execute.
  */
@@ -35,12 +37,24 @@
     public class ActionWriteToFile
         : ActionNotification
     {
+        // Placeholders recognised in the file path (case sensitive) and the formats that fill them
+        // in. The formats hold only characters allowed in file names, hence no colon in the time.
+        private const string DatePlaceholder = "{date}";
+        private const string TimePlaceholder = "{time}";
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH-mm-ss";
+
         private string _FilePath;
         /// <summary>
-        /// True by default, so a new action replaces the file's content on each run.
+        /// True by default, so each run of a new action replaces the content of the file that its
+        /// path stands for at that moment.
         /// </summary>
         private bool _OverwriteFile = true;
 
+        /// <summary>
+        /// Path of the file to write, as configured. {date} and {time} are kept here as they are and
+        /// are only filled in when the action runs. The length limit applies to the configured text.
+        /// </summary>
         [Property( Length = 1024 )]
         [DataMember]
         public virtual string FilePath
@@ -72,15 +86,18 @@
         public override Cysaren.DataModel.Actions.ActionResult Execute( Sensor pSensor, Condition pCondition )
         {
             base.Execute( pSensor, pCondition );
+            // Read once, so that the date and the time in a path always belong together.
+            DateTime lRunTime = DateTime.Now;
             try
             {
                 string lMessage = PrepareTemplate( pSensor, pCondition, MessageTemplate, this );
-                PerformWriteAction( lMessage );
+                PerformWriteAction( ResolveFilePath( FilePath, lRunTime ), lMessage );
             }
             catch ( Exception lException )
             {
-                // IOException covers a missing directory (DirectoryNotFoundException) and a locked
-                // file. These, together with denied access and security errors, become Failed;
+                // IOException covers a missing directory (DirectoryNotFoundException), which is only
+                // created when its name comes from a placeholder, and a locked file. These, together
+                // with denied access and security errors, become Failed;
                 // everything else is rethrown with its stack intact.
                 if ( lException is IOException || lException is UnauthorizedAccessException || lException is SecurityException )
                     return Cysaren.DataModel.Actions.ActionResult.Failed( lException.Message );
@@ -90,14 +107,40 @@
             return Cysaren.DataModel.Actions.ActionResult.Successful();
         }
 
-        private void PerformWriteAction( string pMessage )
+        private static string ResolveFilePath( string pFilePath, DateTime pRunTime )
         {
+            // A path that was never set is left for the write call to refuse.
+            if ( pFilePath == null )
+                return null;
+
+            // The invariant culture keeps the calendar of the server's culture out of the name.
+            return pFilePath
+                .Replace( DatePlaceholder, pRunTime.ToString( DateFormat, CultureInfo.InvariantCulture ) )
+                .Replace( TimePlaceholder, pRunTime.ToString( TimeFormat, CultureInfo.InvariantCulture ) );
+        }
+
+        private void CreatePlaceholderFolder( string pResolvedPath )
+        {
+            if ( pResolvedPath == FilePath )
+                return;
+
+            // The folders differ only when a placeholder stands in the folder part. A fixed folder
+            // is never created, so a mistyped one is still reported as a failure.
+            string lFolder = Path.GetDirectoryName( pResolvedPath );
+            if ( lFolder != Path.GetDirectoryName( FilePath ) )
+                Directory.CreateDirectory( lFolder );
+        }
+
+        private void PerformWriteAction( string pResolvedPath, string pMessage )
+        {
+            CreatePlaceholderFolder( pResolvedPath );
+
             // Both calls create the file when it does not exist. Appending adds the text as it is,
             // with no line break inserted between runs.
             if ( _OverwriteFile == false )
-                File.AppendAllText( FilePath, pMessage );
+                File.AppendAllText( pResolvedPath, pMessage );
             else
-                File.WriteAllText( FilePath, pMessage );
+                File.WriteAllText( pResolvedPath, pMessage );
         }
     }
 }
